An instant test lets callers ask whether a device id is in it, but gives no way to put one more id in or take one out. The list it hands back is a copy, so adding to that list compiles, runs and changes nothing on the test. Callers have to copy the whole list, alter it and assign it back. We want to add and remove device ids directly on a test, one at a time or several together, and learn what actually changed. Existing reading, copying and assigning must give the same results as today.

The device ids of an instant test live in a private HashSet, `_setDeviceIds`, and the way to reach them as a collection is `ListDeviceIds`. Its getter calls `ToList()` on the set, so every read produces a new list. That is sound for persistence, which the summary names as the purpose of the property, but it makes a poor tool for changing membership.

The trap is easy to show. Take a test holding 1000001 and 1000002. Today `test.ListDeviceIds.Add(1000003)` compiles, returns normally, and puts the third id into a temporary list that nobody keeps. The next read of `ListDeviceIds` gives the same two ids. The code comment on the getter admits that changes do not reach the stored set, but a caller reading the property's summary learns only that it is meant for a database.

The route that does work is to take the list, add to it and assign it back. For a single id that copies all the existing ids into a list and then hashes every one of them into a new set. It also tells the caller nothing: assigning a list that already holds the id looks the same as assigning one that does not. And if no list has been set, the getter returns null, so the caller needs a branch for that before touching anything.

The class already answers membership questions directly through `ContainsDeviceId`, which treats a null set as holding no devices. The natural completion is a matching pair of operations beside it, `AddDeviceId` and `RemoveDeviceId`, each returning a bool that says whether the set changed. For the test above, `AddDeviceId(1000003)` returns true and the list then has three ids. Calling it again with the same value returns false and the list stays at three.

I also want forms that take several ids, `AddDeviceIds` and `RemoveDeviceIds`, because an id list is the usual shape in which devices travel through this class. They return the number of ids that made a difference, which is not the number passed in. Adding 5, 5, 7 to a test without devices returns 2, since the second 5 is already there. Removing 7, 9 from that result returns 1 and leaves only 5.

I consider making the getter return the live set or a live list instead, so that the trap disappears by itself. That would change what existing callers get: someone who takes the list today and sorts or trims it for their own use would begin altering the test. The property type is also `List<long>`, and a list cannot be a view over a HashSet. Keeping the copy and offering explicit operations leaves every present use alone.

Null against empty needs care, because the class keeps the two apart. The copy constructor builds a set only when the source has one, so a test with no list and a test with an empty list are different states. Adding therefore creates the set only at the moment there is an id to store. `AddDeviceIds` with an empty sequence on a test that has no list leaves it with no list, which fits the idea that adding nothing changes nothing.

Removing goes the other way. When the last id is taken out, I leave an empty set in place and do not fall back to null. A caller who removes devices one by one still has a device list, just one with nothing in it, the same state that assigning an empty list produces. Turning it silently into null would make the getter return null after the final removal, and a loop that reads the list after each step would fail at the very end. A caller who wants no list at all can still assign null.

The forms for several ids accept null and return 0. I would normally hesitate over that, but here null is an ordinary value: `ListDeviceIds` returns it for a test that has no device list. Passing one test's list to another test's `AddDeviceIds` or `RemoveDeviceIds` should then simply do nothing, and should not need a check at each place that does so.

Once these operations exist, the places that fill the set by hand should use them, so that there is one path by which an id enters an existing set. The setter and the copy constructor both loop over a source and add each value, and the string form in `Read` adds each token that parses. All three can call the new operations. I keep the explicit creation of a new set in the setter and in the constructor, because an empty source must still give an empty set there, and the add operation on its own would leave null.

The results of those paths do not move. Assigning 5, 5, 7 gives a set of 5 and 7 under the present lines and under the new ones. A copy still owns its own set, which matters more now that a set can change after it has been filled: removing an id from the copy must not touch the source. In `Read`, a token such as "abc" still fails `TryParse` and is skipped, while "1000001" is stored as before.

Order deserves a word. The getter's comment already says that the order follows the HashSet and not the order in which ids were set. With removal possible, a later add may take the place a removed id left, so a caller has even less reason to lean on order. I keep that warning in the comment, and the summary now says plainly that the returned list is a copy and points to the operations that do change the test. The field gets a short summary as well, stating what null and empty each mean, since several methods now depend on it.

Outside this class nothing has to follow. I know that the endpoint state data creates a test with the parameterless constructor and then reads into it, and that the sonar configuration carries a list of these tests; both use members whose signatures stay as they are. None of the new methods is virtual, so calling one from the constructor carries no risk of running an override too early. The operations take no lock, and neither do the present setter and lookup, so code that shares a test between threads still has to arrange its own locking.

A test should pin down the return values first: true then false for adding the same id twice, the same pair for removing it twice, and 2 for adding 5, 5, 7 to a test without devices. It should check that null input returns 0 and leaves a null list null, that an empty sequence does the same, and that removing the last id leaves an empty list and not null. One more case should copy a test, remove an id from the copy, and confirm that the source still contains it.

@@ -78,12 +78,16 @@
         /// The Device Ids as a list.
         /// <para />
         /// This property should be used when persisting to a database.
+        /// <para />
+        /// The returned list is a copy, changing it does not change this test. Use
+        /// <see cref="AddDeviceId"/>, <see cref="AddDeviceIds"/>, <see cref="RemoveDeviceId"/> or
+        /// <see cref="RemoveDeviceIds"/> to change the Device Ids of this test.
         /// </summary>
         [DataMember]
         public List<long> ListDeviceIds
         {
             // Returns a fresh list each time, so changes to it do not reach the stored set; the
-            // order follows the HashSet, not the order the ids were set in.
+            // order follows the HashSet, not the order the ids were set or added in.
             get { return (_setDeviceIds != null) ? _setDeviceIds.ToList() : null; }
             set
             {
@@ -92,7 +96,7 @@
                 if (value != null)
                 {
                     _setDeviceIds = new HashSet<long>();
-                    foreach (long lV in value) _setDeviceIds.Add(lV);
+                    AddDeviceIds(value);
                 }
                 else
                 {
@@ -187,10 +191,7 @@
             if (copyDeviceIds && (copyFrom._setDeviceIds != null))
             {
                 _setDeviceIds = new HashSet<long>();
-                foreach (long lV in copyFrom._setDeviceIds)
-                {
-                    _setDeviceIds.Add(lV);
-                }
+                AddDeviceIds(copyFrom._setDeviceIds);
             }
         }
 
@@ -292,7 +293,7 @@
                     {
                         // Tokens that do not parse as a long are dropped without error, so a
                         // string with nothing valid yields an empty set rather than null.
-                        if (long.TryParse(sDevices[iI], out long lV)) _setDeviceIds.Add(lV);
+                        if (long.TryParse(sDevices[iI], out long lV)) AddDeviceId(lV);
                     }
                 }
                 else
@@ -460,6 +461,84 @@
             return _setDeviceIds?.Contains(deviceId) ?? false;
         }
 
+        /// <summary>
+        /// Adds the Device for the given Device ID to this Instant Test.
+        /// </summary>
+        /// <param name="deviceId">The Device ID to add.</param>
+        /// <returns>
+        /// <see langword="true"/> if the Device ID was added; <see langword="false"/> if this
+        /// Instant Test already contains it.
+        /// </returns>
+        public bool AddDeviceId(long deviceId)
+        {
+            // The set is created only once there is an id to store, so a test without a device
+            // list keeps its null set until then.
+            if (_setDeviceIds == null) _setDeviceIds = new HashSet<long>();
+
+            return _setDeviceIds.Add(deviceId);
+        }
+
+        /// <summary>
+        /// Adds the Devices for the given Device IDs to this Instant Test.
+        /// </summary>
+        /// <param name="deviceIds">
+        /// The Device IDs to add. A <see langword="null"/> value adds nothing.
+        /// </param>
+        /// <returns>
+        /// The number of Device IDs added, not counting repeated ones and ones this Instant Test
+        /// already contains.
+        /// </returns>
+        public int AddDeviceIds(IEnumerable<long> deviceIds)
+        {
+            // ListDeviceIds of another test can be null, which means it has no devices to add.
+            if (deviceIds == null) return 0;
+
+            int iAdded = 0;
+            foreach (long lV in deviceIds)
+            {
+                if (AddDeviceId(lV)) iAdded++;
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes the Device for the given Device ID from this Instant Test.
+        /// </summary>
+        /// <param name="deviceId">The Device ID to remove.</param>
+        /// <returns>
+        /// <see langword="true"/> if the Device ID was removed; <see langword="false"/> if this
+        /// Instant Test does not contain it.
+        /// </returns>
+        public bool RemoveDeviceId(long deviceId)
+        {
+            // Removing the last id leaves an empty set, not null, the same as setting an empty
+            // list.
+            return _setDeviceIds?.Remove(deviceId) ?? false;
+        }
+
+        /// <summary>
+        /// Removes the Devices for the given Device IDs from this Instant Test.
+        /// </summary>
+        /// <param name="deviceIds">
+        /// The Device IDs to remove. A <see langword="null"/> value removes nothing.
+        /// </param>
+        /// <returns>
+        /// The number of Device IDs removed, not counting ones this Instant Test does not contain.
+        /// </returns>
+        public int RemoveDeviceIds(IEnumerable<long> deviceIds)
+        {
+            if (deviceIds == null) return 0;
+
+            int iRemoved = 0;
+            foreach (long lV in deviceIds)
+            {
+                if (RemoveDeviceId(lV)) iRemoved++;
+            }
+
+            return iRemoved;
+        }
+
         #endregion
 
         #region Member Variables
@@ -506,6 +585,10 @@
         private static readonly RandomizeParameter RandomizeUploadLogFileTimestamp
             = new RandomizeParameter(RandomizeUploadLogFileTimestampKey, 0, 100);
 
+        /// <summary>
+        /// The Device Ids. Null means this test has no device list, while an empty set means it
+        /// has a list without devices in it.
+        /// </summary>
         private HashSet<long> _setDeviceIds;
 
         #endregion
